The example round-trip test is hard to diagnose and leaves a mess when it fails. If the example program exits with a nonzero code, the assertion reports only the two numbers, and the console output that would explain the failure is thrown away. The temporary folder is also left behind, because cleanup runs only when every check passes. The XML tests cover only the happy path, so nothing pins down how `SettingsInfo` reading reacts to a broken or foreign document. Failures should carry their context, cleanup should always happen, and bad input should be covered.

At present `ExampleRoundTripPrintsWhatCameBack` runs `EventsExample.Program.Main` inside `TestRun.CaptureConsole`, and the exit code is checked with `Assert.Equal(0, ...)` inside the captured action. When the example fails, that assertion throws from inside the capture. The report then says something like "Expected: 0, Actual: 1" and nothing else. The text the example printed, which is the only clue to what went wrong, never reaches the developer. It probably isn't even returned from `CaptureConsole` once the action throws. The `Directory.Delete(dir, true)` at the end of the method is also skipped, so a failing run that created the folder leaves a GUID-named folder in the temp directory.

I move the exit-code check out of the captured action. The lambda only stores the result of `Main` in a local, so the capture completes normally and returns its output. The check then becomes `Assert.True(exitCode == 0, message)`, and the message quotes the exit code and the full console output. For a run that returns 1 after printing "could not write settings", the report becomes "Example exited with 1. Console output:" followed by that line, instead of a bare 0 against 1. For a passing run the outcome is the same as today: exit code 0 and the same three `Assert.Contains` checks on the same output.

Another option is to keep `Assert.Equal` and catch its exception to attach the output. But `Assert.Equal` on integers has no user-message overload in xunit, and wrapping assertions in try/catch inside a capture is clumsier than asserting on a plain local afterwards. The condition is the same, so the check is not loosened.

For cleanup the body goes into try/finally. The finally deletes the folder only if `Directory.Exists(dir)`, because the example may fail before it creates the folder. An unconditional `Directory.Delete` would then throw `DirectoryNotFoundException` and hide the real failure. If `Main` itself throws, the exception still propagates, and the folder, if any, is still removed. The comment at the top of the test promises that the folder is removed afterwards, so it has to say that this now happens whether or not the example succeeds, and that a nonzero exit reports the captured output.

The SettingsInfo round-trip test ends with `Assert.True(back.TelemetryEnabled)`. If a future change started serializing that member, the failure would read only "Expected: True, Actual: False". I add a message that includes the serialized XML, so the unexpected element shows up right in the report. The `Assert.Equal(15 * 60, back.DbFlushInterval)` check stays as it is, since it already prints both values.

What is missing entirely is coverage of bad input. Saved settings files can be truncated or belong to something else, and the tests should pin down what reading them does. I add `SettingsInfoXmlRejectsMalformedInput`. It serializes a real `SettingsInfo`, cuts the text in half, and expects `Deserialize` to throw `InvalidOperationException` whose `InnerException` is an `XmlException`. That is the standard `XmlSerializer` behaviour for a document that ends before its root closes. Half the length of a serialized object with a declaration, a namespaced root and several members always lands inside the document, whichever spot that turns out to be, and any cut there leaves an incomplete document. The check therefore does not depend on the exact cut. That needs `using System.Xml;` for `XmlException`.

The same test feeds `<Other />`. For a well-formed document with the wrong root, `XmlSerializer` throws `InvalidOperationException` about the position, with an inner `InvalidOperationException` whose message says the element "was not expected". I assert on that phrase through `InnerException?.Message`, so a missing inner exception gives a clear Contains failure on null rather than a `NullReferenceException` inside the test.

Nothing else changes. The PriorityInfo, VpnServer and SyncSettingsInfo tests stay as they are, no existing check is dropped, and no production type is touched. The new cases rely only on the serializer's exception types and its "was not expected" message, not on any message text of our own.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.IO;
+using System.Xml;
 using System.Xml.Serialization;
 using Events;
 using Xunit;
@@ -15,13 +16,23 @@
     public void ExampleRoundTripPrintsWhatCameBack()
     {
         // The example writes into a new temporary folder given as its only argument. Its console
-        // output is checked and the folder removed afterwards.
+        // output is checked, and a nonzero exit code reports that output so the failure can be
+        // read. The folder is removed afterwards whether or not the example succeeded.
         var dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
-        var output = TestRun.CaptureConsole(() => Assert.Equal(0, EventsExample.Program.Main(new[] { dir })));
-        Assert.Contains("LevelSeverity=70 TelemetryEnabled=True DefaultPriority.DownloadLimit=30000", output);
-        Assert.Contains("VpnServer US East 127.0.0.2 US P2P=True Visible=True", output);
-        Assert.Contains("CustomVpnServer My server 127.0.0.1", output);
-        Directory.Delete(dir, true);
+        try
+        {
+            var exitCode = -1;
+            var output = TestRun.CaptureConsole(() => exitCode = EventsExample.Program.Main(new[] { dir }));
+            Assert.True(exitCode == 0, $"Example exited with {exitCode}. Console output:{Environment.NewLine}{output}");
+            Assert.Contains("LevelSeverity=70 TelemetryEnabled=True DefaultPriority.DownloadLimit=30000", output);
+            Assert.Contains("VpnServer US East 127.0.0.2 US P2P=True Visible=True", output);
+            Assert.Contains("CustomVpnServer My server 127.0.0.1", output);
+        }
+        finally
+        {
+            if (Directory.Exists(dir))
+                Directory.Delete(dir, true);
+        }
     }
 
     [Fact]
@@ -57,7 +68,24 @@
         Assert.Equal((ushort)7, back.PreferredLatency);
         Assert.Equal(settings.DefaultPriority, back.DefaultPriority);
         Assert.Equal(15 * 60, back.DbFlushInterval);
-        Assert.True(back.TelemetryEnabled);
+        Assert.True(back.TelemetryEnabled, $"TelemetryEnabled came back false from:{Environment.NewLine}{text}");
+    }
+
+    [Fact]
+    public void SettingsInfoXmlRejectsMalformedInput()
+    {
+        // A truncated document fails with the serializer's InvalidOperationException, with the
+        // parser's XmlException underneath. A well-formed document with another root element
+        // fails too, and the inner message says that element was not expected.
+        var xml = new XmlSerializer(typeof(SettingsInfo));
+        var text = new StringWriter();
+        xml.Serialize(text, new SettingsInfo { RulesFile = "r.xml" });
+        var truncated = text.ToString();
+        truncated = truncated.Substring(0, truncated.Length / 2);
+        var broken = Assert.Throws<InvalidOperationException>(() => xml.Deserialize(new StringReader(truncated)));
+        Assert.IsType<XmlException>(broken.InnerException);
+        var wrongRoot = Assert.Throws<InvalidOperationException>(() => xml.Deserialize(new StringReader("<Other />")));
+        Assert.Contains("was not expected", wrongRoot.InnerException?.Message);
     }
 
     [Fact]
